The heading this object gives the Genie is always measured from world up. The object's own rotation plays no part in it. When a designer rotates a bumper or copies a rotated one, the Genie still leaves along the same world direction. The editor arrow also ignores the rotation. So every rotated copy needs its angle worked out again by hand.

I want an opt-in inspector option that measures the angle from the object's own rotation instead. The arrow should follow it too. With the option off, nothing changes for existing objects.

Today the heading sent to the Genie is simply the serialized `angle` field. `SetDirectionAndForceOnGenie` passes it straight to `Genie.Instance.ChangeDirectionOnCollisionExit(angle)` whenever `changeAngle` is set. The field is limited to 0–360 by its `Range` attribute. The gizmo in `OnDrawGizmos` draws `Quaternion.Euler(0, 0, angle) * Vector3.up` from the object's position. By its own comment, that makes 0 up, 90 left and 270 right, all in world space. Nothing in either path reads `transform.rotation`. Rotating the GameObject therefore changes neither the heading nor the arrow.

That is awkward for what this component is for. It goes on level pieces that redirect the Genie, and those pieces are often placed rotated. A ramp tilted 45° that should fling the Genie "along its face" today needs its angle set by hand to the world value. If someone later turns the ramp, the number silently goes stale. The arrow does not warn them either, because it is drawn from world up too.

I will add an opt-in bool next to `angle`, called `angleRelativeToRotation`. It sits under the same `EnableIf("changeAngle", true)` as `angle`, so it is only editable when direction changing is on. It defaults to false, so every existing object and prefab keeps sending exactly the angle it sends now. When the flag is on, the heading becomes `angle` plus the object's own z rotation, taken from `transform.eulerAngles.z`. That keeps the same counterclockwise-from-up convention the gizmo comment describes. An object at zero rotation therefore behaves the same with the flag on or off.

I want that calculation in one place, so I will add a private `GetHeading()` helper. It returns `angle` untouched when the flag is off. When the flag is on, it returns `Mathf.Repeat(angle + transform.eulerAngles.z, 360.00f)`. The direction call in `SetDirectionAndForceOnGenie` and the gizmo both use it. The arrow then always shows what the Genie will actually get.

I considered a simpler route: draw the gizmo with `transform.rotation` and leave the sent value alone. That would make the arrow lie, which is worse than today. Multiplying `Quaternion.Euler(0, 0, angle)` by the rotation inside the gizmo only would have the same flaw. Computing a single float heading and using it in both places avoids any drift between them.

The wrap matters because `angle` can be up to 360 and `eulerAngles.z` is reported in 0–360. The sum can reach almost 720. `ChangeDirectionOnCollisionExit` probably expects values in the same 0–360 range the inspector allows. `Mathf.Repeat` brings the sum back into [0, 360). A rotation entered as negative in the inspector, say -30, already comes back from `eulerAngles.z` as 330. Adding it then behaves like subtracting 30 after the wrap, which is what a designer would expect. With the flag off I deliberately do not wrap. An angle of exactly 360 keeps being sent as 360, as it is today, so existing behaviour is untouched.

Here are two examples. Take `angle` 90 on an object rotated 45° about z. Today the Genie gets 90, and the arrow points left whether or not the object is rotated. With the flag on it gets 135, and the arrow points down-left, 45° further counterclockwise. Take `angle` 330 on an object rotated 90°. Today that sends 330. With the flag on, 330 + 90 = 420 wraps to 60.

Only the z axis counts. This is a 2D component tied to `Rigidbody2D`, and the existing gizmo already rotates about z only. Parent rotations are included automatically, because `eulerAngles` is the world rotation. That fits the goal that a rotated prefab inside a rotated group still points "forward" for itself. The force path is untouched: `changeForce` and `forceMultiplier` behave as before. The order of the two calls in `SetDirectionAndForceOnGenie` stays force first, then angle, as its comment states. The layer-8 checks in both entry points are not touched either.

Some comments need updating. The header comment says the component passes `angle` to `ChangeDirectionOnCollisionExit`. After the change it passes the heading derived from it, so that sentence has to say so. The doc on `angle` should say it is measured from world up unless the new flag is on. The gizmo comment describes world-up directions and needs to mention that they shift by the object's rotation when the flag is set.

For a test, two things are worth pinning down. First, with the flag off, the value handed to the direction call equals `angle` for any rotation of the object. Second, with the flag on, it equals `Mathf.Repeat(angle + z, 360)`: 90 at 45° gives 135, and 330 at 90° gives 60. A zero-rotation object should give the same value in both modes. A check in the editor that the arrow turns with the object only when the flag is ticked would cover the gizmo side.

@@ -1,8 +1,9 @@
 /*
  * Objects with this component can change the Genie's speed and heading when it touches them,
  * through either trigger or solid contact. Both entry points check for layer 8. They pass
- * forceMultiplier and angle to the Genie singleton's ChangeForceOnCollisionExit and
- * ChangeDirectionOnCollisionExit. A gizmo shows the chosen heading in the editor.
+ * forceMultiplier and the heading (angle, optionally offset by this object's own z rotation)
+ * to the Genie singleton's ChangeForceOnCollisionExit and ChangeDirectionOnCollisionExit.
+ * A gizmo shows the resulting heading in the editor.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -27,11 +28,19 @@
         public bool changeAngle;
 
         /// <summary>
-        /// The angle to set the Genie's heading to after collision.
+        /// The angle to set the Genie's heading to after collision, measured counterclockwise
+        /// from world up, or from this object's own rotation when angleRelativeToRotation is set.
         /// </summary>
         [EnableIf("changeAngle", true)]
         [Range(0.00f, 360.00f)]
         public float angle;
+
+        /// <summary>
+        /// A flag to measure angle from this object's z rotation instead of from world up, so a
+        /// rotated copy of the object sends the Genie off along its own heading.
+        /// </summary>
+        [EnableIf("changeAngle", true)]
+        public bool angleRelativeToRotation;
 
         /// <summary>
         /// The factor to scale the Genie's speed by after collision.
@@ -62,6 +71,20 @@
                 }
         }
 
+        /// <summary>
+        /// The heading actually sent to the Genie: angle as set, or angle plus this object's z
+        /// rotation wrapped into 0 to 360 when angleRelativeToRotation is on.
+        /// </summary>
+        private float GetHeading()
+        {
+                if (!angleRelativeToRotation)
+                {
+                        return angle;
+                }
+
+                return Mathf.Repeat(angle + transform.eulerAngles.z, 360.00f);
+        }
+
 		/// <summary>
 		/// With both flags off, a contact does nothing. With both on, the force change is sent
 		/// before the angle change.
@@ -72,7 +95,7 @@
             }
 
             if (changeAngle) {
-                Genie.Instance.ChangeDirectionOnCollisionExit(angle);
+                Genie.Instance.ChangeDirectionOnCollisionExit(GetHeading());
             }
 		}
 
@@ -81,9 +104,10 @@
                 if (changeAngle)
                 {
                         Gizmos.color = Color.red;
-                        // Draws a 1-unit line from up rotated counterclockwise by angle, so 0
-                        // points up, 90 points left and 270 points right.
-                        Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0.00f, 0.00f, angle) * Vector3.up);
+                        // Draws a 1-unit line from up rotated counterclockwise by the heading, so
+                        // 0 points up, 90 points left and 270 points right, all turned further by
+                        // this object's z rotation when angleRelativeToRotation is set.
+                        Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0.00f, 0.00f, GetHeading()) * Vector3.up);
                 }
         }
 }
